The code that totals flagged columns into the summary buries the actual summing under a stack of nested checks and looks up the same summary property twice. Make it easier to read and free of the repeated lookup, with every resulting total unchanged, so it is safer to maintain.

For a column with Total="1" and a Binding, SummaryData does the whole job inline: it copies the binding name into a variable called a, fetches the matching property of _summaryData into pinfo, checks it for null, and then ignores pinfo and fetches the same property again to set it. The sum over the rows sits inside that same long statement, at the deepest level of nesting. Finding which columns count and computing a total are two separate concerns, and here they are hard to tell apart.

I want the loop to decide only whether a column is to be totalled, and to hand the binding name to a small private method that sets one summary property. That method looks up the summary property once, checks it, and uses the same pinfo for the assignment. Merging the conditions into one long expression would reduce the nesting too, but it would leave the reflection statement as dense as it is now.

I could also read the rows through pinfo, but I leave the lookup on each row's own type as it is. A null row fails today on x.GetType() with a NullReferenceException, and reading it through pinfo would raise a different exception. A row of a derived type could also resolve the name differently. This is meant to be a pure tidy-up, so those cases stay put at the cost of one lookup per row.

With rows whose ReceivedQty is 10 and 5 and a column bound to ReceivedQty, the present lines set the summary's ReceivedQty to 15, and the new ones do the same. A binding such as "Foo", assuming no property has that name, gives a null pinfo and is skipped both before and after. A test should pin down both cases, plus a BalanceQty binding over rows holding 7 and 8, which gives 15 because the sum takes whatever the rows currently hold. The new method is private, so callers have nothing to adapt.

@@ -135,6 +135,19 @@
 
 
 		/// <summary>
+		/// Sets the named summary property to the sum of that property over the rows. A name that
+		/// matches no summary property is ignored.
+		/// </summary>
+		void SetSummaryTotal(List<ProductionStockBalancesReportData> list, string propertyName)
+		{
+			System.Reflection.PropertyInfo pinfo = _summaryData.GetType().GetProperty(propertyName);
+			if (pinfo != null)
+			{
+				pinfo.SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propertyName).GetValue(x, null))), null);
+			}
+		}
+
+		/// <summary>
 		/// Sums each property named by a Binding on columns with Total="1". If BalanceQty is bound,
 		/// the sum uses whatever the rows currently hold, including running balances set by
 		/// UpdateBalances.
@@ -153,14 +166,7 @@
 						{
 							if (f.Attribute("Binding") != null)
 							{
-
-								string a = f.Attribute("Binding").Value;
-								System.Reflection.PropertyInfo pinfo = _summaryData.GetType().GetProperty(a);
-								if (pinfo != null)
-								{
-									_summaryData.GetType().GetProperty(a).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(a).GetValue(x, null))), null);
-
-								}
+								SetSummaryTotal(list, f.Attribute("Binding").Value);
 							}
 						}
 					}
